When the app is restarted with `--wait-for-pid`, the wait for the earlier copy trusts any number it gets. An id that now belongs to an unrelated process, or to this copy itself, can hold startup for 15 seconds. An id Windows will not let us wait on makes the wait throw. Startup should wait only for a plausible predecessor, and otherwise carry on promptly.

After finding the marker, the code parses the next argument, calls `Process.GetProcessById(pid)` and waits up to 15000 milliseconds for that process. The only failure it absorbs is `ArgumentException`, which covers an id that no longer exists. Everything else is taken on trust: any parsable integer is accepted, and whatever process currently holds the id is assumed to be the previous copy. Windows reuses process ids, so the holder can be something else entirely. In that case the wait runs its full length for nothing, or throws `Win32Exception` if the process may not be opened for waiting. That exception leaves the method, and since this probably runs very early in startup, the restart would likely end in a crash instead of a window.

I first thought of comparing process names, but a renamed executable would then break a legitimate wait, and a second copy under the same name would still pass. Start time is a better test. The copy that asks for the restart is running before this one, whereas a process that took over its id while this copy was coming up started later. So a process whose `StartTime` is after ours is not the one to wait for. I compare in universal time, because local times can run backwards across a daylight saving change.

Two values need no lookup. An id of zero or less never names an earlier copy, so it is dropped together with non-numeric text. Our own id has to be checked explicitly, because its start time equals ours and the later-than test would let it through. Take `--wait-for-pid 0`: today it parses, finds the idle process, and the wait is refused with `Win32Exception`; with the new condition the method returns at once. Take our own id, say 4120: today the process waits on itself for the whole 15 seconds; now it returns before the lookup.

Reading `StartTime` brings in a new race, since the process may end between being found and being inspected, and that surfaces as `InvalidOperationException`. It means the predecessor is gone, so carrying on is right. `Win32Exception` gets its own catch and also carries on. The one awkward case there is a previous copy running with higher rights: we no longer wait for it, but today that same case throws, so nothing that works is lost. The exception type lives in `System.ComponentModel`, which needs an import.

An ordinary restart keeps its behaviour: an older process that can be opened is still waited for, for at most 15 seconds, and a vanished id is still ignored. Tests should pin down that zero, a negative number and the current id return promptly, that a child process started after the test process is not waited for, and that an older process still is. The last one needs a helper that launches the waiting side second. A process that took the id before this copy started still passes as older, and I accept that, because the bounded wait covers it.

@@ -5,6 +5,7 @@
  * wait for an update gate semaphore to become free.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,18 +94,38 @@
         if (markerIndex < 0 || markerIndex + 1 >= args.Length)
             return;
 
-        if (!int.TryParse(args[markerIndex + 1], out int pid))
+        // Zero and negative ids never name an earlier copy.
+        if (!int.TryParse(args[markerIndex + 1], out int pid) || pid <= 0)
+            return;
+
+        using var current = Process.GetCurrentProcess();
+        // Waiting for this copy itself could only run into the time limit.
+        if (pid == current.Id)
             return;
 
         try
         {
             using var process = Process.GetProcessById(pid);
+            // The previous copy was running before this one. A process that started later has
+            // merely been given the same id, so there is nothing to wait for. Universal time
+            // keeps the order right across a daylight saving change.
+            if (process.StartTime.ToUniversalTime() > current.StartTime.ToUniversalTime())
+                return;
+
             // Waits at most 15 seconds, then startup continues either way.
             process.WaitForExit(15000);
         }
         catch (ArgumentException)
         {
             // The previous process already exited before waiting began.
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited after it was found but before its start time was read.
+        }
+        catch (Win32Exception)
+        {
+            // Windows denies access to the process, so startup continues without waiting.
         }
     }
 
